The scenes application setting reloads its model at start and again each time a project is opened, and every reload registers another observer without ending the earlier ones. A change to one model can therefore be handled several times, and a change to a model from a previously opened project is still handled although another model is loaded. The setting should react exactly once to a change of the model it currently shows and ignore models it has replaced, however many projects are opened in a session. Loading, displayed values and saving must stay as they are.

RefreshViewModelData takes a model from the settings repository, copies its state and then registers an observer for IsActive on it. The registration is unconditional. Going by the description at the top, the method runs once in the constructor and again on every OpenedProjectEvent, so the number of registrations grows with the number of projects opened. Nothing here withdraws an earlier one or remembers that it was made.

That matters because of how long this object lives. The container registers ScenesApplicationSettingsViewModel as a single instance, so the same view model goes through every project of a session and collects one more registration each time. A short-lived view model would hide the problem; this one accumulates it.

There are two different faults in this. If the repository returns the same instance twice, that model gets a second registration, and one change to its IsActive calls IsActiveChanged twice. If the repository returns a new instance, the old model keeps its registration, and a late change to it still calls IsActiveChanged. The callback discards its argument and the handler takes none, so the handler has no means of telling which model the change came from.

Take model A loaded in the constructor and returned again for two project openings. The present lines make three registrations on A, so switching A's IsActive from false to true leads to three calls of IsActiveChanged. With the new lines the first load creates the observation, the two later loads find it still valid, and the same switch leads to one call. I am assuming that Register does not itself replace an earlier registration for the same view model; that is worth checking, but the new behaviour is right either way.

Now take A in the constructor and a different model B for the next project. At present a change to A's IsActive afterwards still calls IsActiveChanged, even though ApplicationSettingModel is already B. In the new version A's observation ends when B is loaded, so the change to A produces no call, while a change to B produces one.

The direct remedy would be to unregister the old observer. These lines only show CreateStatic and Register, and I do not want to lean on a removal method whose name and semantics I would be guessing. Instead I keep a small private object per registration, ModelObservation, which knows the model it was made for and holds the handler until it is ended. Ending it clears the handler, so the leftover registration finds nothing to call. The registration itself remains on the old model, probably for as long as that model lives, but it no longer leads back to the view model through that handler.

A simpler idea is to remember the last observed model and skip the registration when it comes back. That solves the repeated instance but not the replaced one. Comparing the model inside the callback would solve the replaced one, yet it fails for the sequence A, B, A: both registrations on A would pass the comparison and the handler would run twice. Tying validity to the registration rather than to the model covers this too, because the first observation of A stays ended and only the newest one is live.

The order inside the reload deserves care. I fetch the model into a local first, end the old observation if it belongs to another instance, and only then assign ApplicationSettingModel. That way there is no moment in which the old model can trigger the handler while the property already points at the new one. If Get throws, neither the observation nor the property has been touched, so the view model continues to follow the model it had.

The registration stays at the end of RefreshViewModelData, after the copied state and the display data, because that is where it happens today. I also store the new observation in the field before calling Register. Should the factory invoke the callback during registration, the observation is already complete and the handler runs as it would now. The model argument, the property expression and the final false go to CreateStatic unchanged; only the callback differs.

One detail about lifetime needs confirming. The present callback uses only the view model, while the new one captures the observation in a local. If the factory kept callbacks only weakly through their target, that capture could be collected early. Passing the view model to Register suggests that the callback is held for as long as the view model exists, so I expect no trouble, but I would verify it in the factory before relying on it. Action also needs the System namespace imported, since only System.Linq is there at the moment.

The comparison is deliberately by reference. Two models may describe the same setting and even carry equal values, but an observer is attached to an object, so identity is what decides whether a registration already covers the loaded model. The description at the top has to change as well, because it says that each refresh registers an observer, which stops being true when the same model comes back.

Tests should drive the view model with a fake repository and a real event aggregator, and count reactions to a change of the model's IsActive. The cases worth pinning are the same model returned across several openings, A replaced by B with a change on each, and A, B, A with a change on A. Each should give exactly one reaction for the loaded model and none for a replaced one. A further test should confirm that after a reload IsActive shows the value of the newly loaded model, since that copying must not be affected.

@@ -1,13 +1,15 @@
 /*
  * Presents the project-scope on/off setting of the scenes application and keeps it in step with
  * the stored settings model. RefreshViewModelData reloads the model from the settings repository
- * and copies IsActive and fixed display data. It also registers an observer so later changes to
- * the model's IsActive flow back into the view model. It runs once in the constructor and again on
+ * and copies IsActive and fixed display data. It also makes sure that the loaded model is observed,
+ * so later changes to its IsActive flow back into the view model. A model that is loaded again
+ * keeps its observer, and changes to a replaced model are ignored. It runs once in the constructor and again on
  * every OpenedProjectEvent. SaveChanges pushes IsActive into the model and queues it in a caller's
  * repository, while HandleIsActiveChanged commits it through a repository of its own.
  */
 namespace Selsatia.Sollemex.Modules.GdsFunctionalChannels.ViewModels
 {
+	using System;
 	using System.Linq;
 
 	using Selsatia.Sollemex.Core.Contracts;
@@ -27,6 +29,9 @@
 	{
 		private readonly IApplicationSettingsRepository<IScenesApplicationSettingsModel> settingsRepository;
 		private readonly IRepositoryFactory repositoryFactory;
+
+		// The observation of the model that is loaded at the moment, or null before the first load.
+		private ModelObservation modelObservation;
 
 		public ScenesApplicationSettingsViewModel(IApplicationSettingsRepository<IScenesApplicationSettingsModel> settingsRepository, IProjectScopeRelationObserver projectScopeRelationObserver, IEventAggregator eventAggregator, IRepositoryFactory repositoryFactory)
 			: base(projectScopeRelationObserver, ApplicationType.Scenes)
@@ -78,7 +83,7 @@
 		{
 			base.RefreshViewModelData();
 
-			this.ApplicationSettingModel = this.settingsRepository.Get();
+			this.ReloadApplicationSettingModel();
 			this.IsActive = this.ApplicationSettingModel.IsActive;
 			this.DisplayName = Resources.ScenesSettingsName;
 			this.GroupingHeader = Selsatia.Sollemex.Resources.Resources.ProjectScopeApplicationSettingsHeader;
@@ -92,11 +97,40 @@
 
 			this.IsAvailable = true;
 
-			// Each refresh registers an observer on the model just loaded, so model-side changes
-			// to IsActive reach IsActiveChanged.
+			this.ObserveApplicationSettingModel();
+		}
+
+		private void ReloadApplicationSettingModel()
+		{
+			var loadedModel = this.settingsRepository.Get();
+
+			// The observation of a replaced model ends before the new model is taken over, so a
+			// late change to the old one can no longer reach IsActiveChanged.
+			if (this.modelObservation != null && !this.modelObservation.Covers(loadedModel))
+			{
+				this.modelObservation.End();
+				this.modelObservation = null;
+			}
+
+			this.ApplicationSettingModel = loadedModel;
+		}
+
+		private void ObserveApplicationSettingModel()
+		{
+			// An observation that is still set covers the loaded model. A second registration
+			// would run IsActiveChanged twice for one change.
+			if (this.modelObservation != null)
+			{
+				return;
+			}
+
+			var observation = new ModelObservation(this.ApplicationSettingModel, this.IsActiveChanged);
+			this.modelObservation = observation;
+
+			// Model-side changes to IsActive reach IsActiveChanged until the observation ends.
 			PropertyObserverFactory.CreateStatic(
 				this.ApplicationSettingModel, () => this.ApplicationSettingModel.IsActive,
-				_ => this.IsActiveChanged(),
+				_ => observation.Notify(),
 				false)
 				.Register(this);
 		}
@@ -111,5 +145,28 @@
 		}
 
 		ApplicationType IProjectScopeApplicationSettingViewModel.ApplicationType => base.ApplicationType;
+
+		/// <summary>
+		/// Ties one observer registration to the model it was made for and silences it once
+		/// another model is loaded.
+		/// </summary>
+		private sealed class ModelObservation
+		{
+			private readonly IScenesApplicationSettingsModel model;
+			private Action isActiveChanged;
+
+			public ModelObservation(IScenesApplicationSettingsModel model, Action isActiveChanged)
+			{
+				this.model = model;
+				this.isActiveChanged = isActiveChanged;
+			}
+
+			public bool Covers(IScenesApplicationSettingsModel candidate) => object.ReferenceEquals(this.model, candidate);
+
+			// Without the handler, a registration left on an old model has nothing to call.
+			public void End() => this.isActiveChanged = null;
+
+			public void Notify() => this.isActiveChanged?.Invoke();
+		}
 	}
 }
